The customer and product trees carry group and drive counts beside their lists, but nothing ties the two together. Whoever builds a tree has to work out every count at every level by hand, and a missed one goes to the client as a wrong number. We want to be able to ask a whole tree, or a single group, to bring its counts in line with its contents, where a group's drive count includes the drives of all groups below it. Counts whose lists were never loaded must survive. Nothing should change for code that keeps setting counts itself.

The tree types are plain data holders. CustomerGroup has a sites list, a drives list, a subGroupsCount and a drivesCount, and each is an independent auto-property. The comment on sites says so outright: the counts do not follow sites.Count or drives.Count and must be set alongside them. The two tree roots have the same gap with groupsCount and totalDrivesCount. The types state the rule but give no help in keeping it.

That matters because the nesting has no fixed depth. Whoever fills a tree has to sum drives from the bottom up, fill in four different kinds of count, and do it again after any group is moved or filtered out. A missed step raises no error; the object simply serializes a number that disagrees with the list next to it. A service operation, getCustomerTreeForDriveFamily, returns a CustomerTree, so such a mismatch can travel across a service boundary.

The tempting fix is to turn the counts into computed getters. I reject that for two reasons. The counts are DataMember properties with setters, and existing builders probably assign them, so removing the setters breaks both those assignments and deserialization. A computed value also cannot represent a group that is sent with a count but without its drives, which the present shape permits.

Updating the counts inside the list setters does not work either. A setter runs when the list is assigned, not when something is later added to it, so a builder that assigns an empty list and fills it afterwards ends up with zeros. Swapping List for a collection that reports changes would alter the public property types. An explicit operation, called once the lists are complete, is smaller and more predictable.

So each of the four types gets a RecalculateCounts method. Because the types use DataContract with opt-in DataMember properties, a method adds nothing to the contract, and the wire shape stays as it is. Nothing calls the method automatically, so code that sets its own counts keeps exactly the values it assigns.

The meaning of drivesCount needs a decision, since a plain int does not say whether nested drives are included. I make it cover the group's own drives plus those of every group beneath it. The root can then get totalDrivesCount by summing its top-level groups, and no separate walk is needed. Existing builders may read the field more narrowly, which still has to be checked before any of them switches over; that is another reason to keep the operation opt-in.

Take a CustomerGroup with two drives of its own and two sites holding three drives and one drive, with no count assigned. Today all of its counts read 0, because int properties start there and nothing else touches them. After RecalculateCounts the sites read 3 and 1, and the parent has subGroupsCount 2 and drivesCount 6. A CustomerTree holding only that group gets groupsCount 1 and totalDrivesCount 6.

Null lists are the case where a naive recount does harm. Consider a group whose drivesCount is set to 40 while both sites and drives are null, because only the summary is wanted. Treating null as empty would overwrite 40 with 0. The method therefore returns early when neither list is present, and the 40 still flows into the parent's sum. In the same spirit, a null list of top-level groups leaves both counts on the root untouched.

The mixed cases follow from that. With drives present and sites null, drivesCount becomes drives.Count and subGroupsCount keeps its value, since nothing is known about the children. With sites present and drives null, the group is taken to have no drives of its own, and its count is the sum over its sites. An empty list is a real statement that nothing is there, so a group with an empty drives list and no sites goes to 0.

Order matters inside a node. The children have to be recounted before their drivesCount values are summed, otherwise the parent would add up stale numbers. Each call starts drivesCount afresh from the group's own drives instead of adding to the old value, so calling it twice gives the same result as calling it once. The same FleetDrive placed in two groups counts twice, which matches what the lists contain; removing duplicates would need an idea of drive identity that does not belong here.

The walk is recursive, like the structure itself. A group that contains itself would never finish, but that is no longer a tree, and I see no reason to carry cycle detection for it. ForEach comes with List, while Sum needs System.Linq imported. Group and CustomerGroup have differently named child lists and no common base, so I accept two parallel methods; introducing a shared base type into data contracts just to save a dozen lines is a poor trade. The comments that say counts are only set by the builder also need to mention the new route.

Tests should pin the nested example at every level, for both the customer and the product side, including the roots. They should also cover the group with 40 and no lists, alone and under a parent, each mixed case, an empty list giving 0, and a second call that changes nothing. One more should move a site out of a group, recount, and see both counts drop. Finally, a serialization check that the member names are unchanged would guard the contract.

@@ -1,9 +1,10 @@
 /*
  * Data-contract types with no DbSet in the context; CustomerTree and ProductTree are roots of
- * recursive trees whose nodes hold child groups and FleetDrive lists, with counts set by whatever
- * builds the tree.
+ * recursive trees whose nodes hold child groups and FleetDrive lists. Counts are plain values:
+ * whatever builds the tree sets them, or calls RecalculateCounts once the lists are filled.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -51,6 +52,21 @@
         public int groupsCount { get; set; }
         [DataMember]
         public int totalDrivesCount { get; set; }
+
+        /// <summary>
+        /// Recounts every group, then sets groupsCount to the number of top-level groups and
+        /// totalDrivesCount to the sum of their drivesCount. Null customerGroups keeps both.
+        /// </summary>
+        public void RecalculateCounts()
+        {
+            if (customerGroups == null)
+            {
+                return;
+            }
+            customerGroups.ForEach(customer => customer.RecalculateCounts());
+            groupsCount = customerGroups.Count;
+            totalDrivesCount = customerGroups.Sum(customer => customer.drivesCount);
+        }
     }
 
     [DataContract]
@@ -67,7 +83,7 @@
         /// <summary>
         /// sites holds child CustomerGroup nodes, so depth is unbounded; subGroupsCount and
         /// drivesCount are plain ints that do not follow sites.Count or drives.Count and must be
-        /// set alongside them.
+        /// set alongside them, or by RecalculateCounts once the lists are filled.
         /// </summary>
         [DataMember]
         public List<CustomerGroup> sites { get; set; }
@@ -77,6 +93,25 @@
         [DataMember]
         public int subGroupsCount { get; set; }
 
+        /// <summary>
+        /// Sets the counts of this group and all groups below it from the lists; drivesCount
+        /// includes the drives of nested groups. A null list means not loaded: without sites
+        /// subGroupsCount is kept, and without both lists drivesCount is kept too.
+        /// </summary>
+        public void RecalculateCounts()
+        {
+            if (sites == null && drives == null)
+            {
+                return;
+            }
+            drivesCount = drives == null ? 0 : drives.Count;
+            if (sites != null)
+            {
+                sites.ForEach(site => site.RecalculateCounts());
+                subGroupsCount = sites.Count;
+                drivesCount += sites.Sum(site => site.drivesCount);
+            }
+        }
     }
 
     [DataContract]
@@ -89,6 +124,20 @@
         public int groupsCount { get; set; }
         [DataMember]
         public int totalDrivesCount { get; set; }
+
+        /// <summary>
+        /// Same recount as CustomerTree.RecalculateCounts, over ProductGroups.
+        /// </summary>
+        public void RecalculateCounts()
+        {
+            if (ProductGroups == null)
+            {
+                return;
+            }
+            ProductGroups.ForEach(product => product.RecalculateCounts());
+            groupsCount = ProductGroups.Count;
+            totalDrivesCount = ProductGroups.Sum(product => product.drivesCount);
+        }
     }
 
     [DataContract]
@@ -102,7 +151,7 @@
         public int drivesCount { get; set; }
         /// <summary>
         /// Same shape as CustomerGroup; its drives serialize with FleetDrive's DataMember subset
-        /// only.
+        /// only. The counts are plain ints here too, set by hand or by RecalculateCounts.
         /// </summary>
         [DataMember]
         public List<Group> subGroups { get; set; }
@@ -110,5 +159,23 @@
         public int subGroupsCount { get; set; }
         [DataMember]
         public List<FleetDrive> drives { get; set; }
+
+        /// <summary>
+        /// Same recount as CustomerGroup.RecalculateCounts, with subGroups as the child list.
+        /// </summary>
+        public void RecalculateCounts()
+        {
+            if (subGroups == null && drives == null)
+            {
+                return;
+            }
+            drivesCount = drives == null ? 0 : drives.Count;
+            if (subGroups != null)
+            {
+                subGroups.ForEach(subGroup => subGroup.RecalculateCounts());
+                subGroupsCount = subGroups.Count;
+                drivesCount += subGroups.Sum(subGroup => subGroup.drivesCount);
+            }
+        }
     }
 }
